The ADD statement generated for a column does not always define the same column. A computed column is scripted as an ordinary one, with its expression lost. The types nchar, binary and varbinary lose their length, datetime2 and datetimeoffset lose their precision, and time is always written as 7. Because these statements are run against the target server, it silently ends up with a different column. Computed columns should be scripted from their expression, including persistence, and these types should carry their real size, with max for varbinary. Writing datetime2 and datetimeoffset with an explicit precision, even at 7, is fine.

AddColumnScript promises one ALTER TABLE ... ADD statement that recreates the given column, and for common types it does. The weakness is that it assumes every column consists of a type, a nullability, an identity and a default, and that DataTypeScript knows which types need a size. Where either assumption fails, the result is usually still valid T-SQL, so nothing complains and the column that gets added is simply not the one described.

The stakes come from how the statement is used. One caller hands the result of AddColumnScript straight to ExecuteNonQuery on the target server's connection, and another turns it into the source and target scripts of a change. In the first case a wrong definition becomes a wrong column, and in the second it misstates what the column is.

Computed columns are the worst case. The present line always joins DataTypeScript, IsNullableScript, IdentityScript and DefaultScript, and never asks whether the column is computed. Take a persisted, non-nullable column Total on Orders, of type decimal(18,2), whose expression is ([Price]*[Quantity]). Today it gives "ALTER TABLE dbo.Orders ADD Total decimal(18,2) NOT NULL" plus two trailing spaces. On a table that already has rows SQL Server rejects that, because there is no default; on an empty table it creates a plain column that nothing ever calculates. The wanted text is "ALTER TABLE dbo.Orders ADD Total AS ([Price]*[Quantity]) PERSISTED NOT NULL".

The type problem is quieter. DataTypeScript gives a length to char, nvarchar and varchar, and a precision and scale to numeric and decimal. By its own comment, anything unlisted comes out by name alone. An nchar column of length 10 is therefore scripted as nchar, and in a column definition SQL Server reads a bare nchar, binary or varbinary as length 1. A varbinary(max) column likewise shrinks to a single byte. With the sizes in place these become nchar(10) and [varbinary](max).

The fractional seconds types have a similar fault. The time branch returns the fixed text [time](7), so a time(0) column is widened to seven digits. A bare datetime2 or datetimeoffset also defaults to 7, so a datetime2(3) column loses its declared precision in the same way. SMO keeps this value in NumericScale, a property the numeric branch already reads, so I can use it for all three and time(0) then gives [time](0).

For computed columns I branch inside AddColumnScript and put the expression part in a small helper of its own. The alternative is to have each fragment helper check for computed columns and return something special, with DataTypeScript returning the AS clause. I don't want that: DataTypeScript is public and its name promises a type, so another caller may well want the type of a computed column. Keeping the decision where the statement is assembled leaves every fragment meaning what it says.

The helper has to respect T-SQL's rules for computed columns. They take no type, no identity and no default, and NOT NULL is allowed only together with PERSISTED. So a non-persisted column yields just AS and the expression, even if SMO reports it as not nullable, and NOT NULL appears only when the column is persisted and not nullable. I never write NULL, because the grammar has no place for it there. The server stores the expression with its parentheses, so I insert ComputedText unchanged.

For the types I extend the existing conditions rather than replace the chain with a lookup. The types nchar and binary behave like char, whose literal format string becomes one built from the type name and still produces char(10) for a char column of length 10. The type varbinary joins nvarchar and varchar, because it shares their convention of -1 meaning max, and the check for that already follows directly below. I keep the bracketed spelling of time, so a time(7) column still gives exactly [time](7).

Two differences in text are worth accepting knowingly. A datetime2 or datetimeoffset column of precision 7 now reads datetime2(7) or datetimeoffset(7) instead of the bare name; the meaning is identical, and being explicit is consistent with time. The statement for a computed column no longer ends in the two spare spaces, since it has no empty identity and default parts. For ordinary columns the same four fragments are joined in the same order, so those spaces stay.

One consequence is not solved here. A computed column refers to other columns, so its statement fails if one of them does not yet exist on the target, whereas the old text would have gone through on an empty table and created the wrong thing. A visible failure is the better outcome, but whether the calling code adds plain columns first still has to be checked. The comments also need attention: the header and the summaries describe the fixed list of parts and the fixed precision for time, and both would otherwise become false.

A test should pin the full statement for a computed column in three forms: not persisted, persisted and nullable, and persisted and not nullable. It should check nchar(10), binary(16), varbinary(50) and varbinary at -1, then time, datetime2 and datetimeoffset at 0, 3 and 7. It should also hold the unchanged cases, namely char(10), nvarchar at -1 and the decimal(18,2) example with its two trailing spaces, so that the wider conditions cannot disturb them.

@@ -1,7 +1,8 @@
 /*
- * Builds T-SQL fragments from an SMO column: table name, type, nullability, identity and default.
- * AddColumnScript joins them with single spaces into one ALTER TABLE ... ADD statement. Helpers
- * with nothing to add return an empty string, so the statement can end in spare spaces.
+ * Builds T-SQL fragments from an SMO column: table name, type, nullability, identity, default and
+ * computed expression. AddColumnScript joins them with single spaces into one ALTER TABLE ... ADD
+ * statement. Helpers with nothing to add return an empty string, so the statement can end in spare
+ * spaces. For a computed column the expression replaces type, nullability, identity and default.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -16,12 +17,19 @@
         /// Returns a collection holding one statement. Example: a nullable column Total of type
         /// decimal with precision 18 and scale 2 on table Orders gives "ALTER TABLE dbo.Orders ADD
         /// Total decimal(18,2) NULL  ". The two trailing spaces come from the empty identity and
-        /// default parts.
+        /// default parts. A computed column is written from its expression instead: if Total is
+        /// persisted and not nullable, the statement is "ALTER TABLE dbo.Orders ADD Total AS
+        /// ([Price]*[Quantity]) PERSISTED NOT NULL", with no trailing spaces.
         /// </summary>
         public static System.Collections.Specialized.StringCollection AddColumnScript(this Column column)
         {
             System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-            sc.Add("ALTER TABLE " + NombretablaScript(column) + " ADD " + column.Name + " " + DataTypeScript(column) + " " + IsNullableScript(column) + " " + IdentityScript(column) + " " + DefaultScript(column));
+            string definicion;
+            if (column.Computed)
+                definicion = ComputedScript(column);
+            else
+                definicion = DataTypeScript(column) + " " + IsNullableScript(column) + " " + IdentityScript(column) + " " + DefaultScript(column);
+            sc.Add("ALTER TABLE " + NombretablaScript(column) + " ADD " + column.Name + " " + definicion);
             return sc;
         }
         /// <summary>
@@ -40,17 +48,19 @@
                 return "NOT NULL";
         }
         /// <summary>
-        /// A maximum length of -1 is written as max, so nvarchar becomes [nvarchar](max). Time is
-        /// always written with precision 7, and unlisted types are emitted by name alone.
+        /// A maximum length of -1 is written as max, so nvarchar becomes [nvarchar](max). Time,
+        /// datetime2 and datetimeoffset are written with their fractional seconds precision, which
+        /// SMO keeps in NumericScale. Unlisted types are emitted by name alone, so a type that
+        /// takes a size has to be listed here or the server applies its default size.
         /// </summary>
         public static string DataTypeScript(Column column)
         {
             string tipodatocolumna = column.DataType.Name;
             if (tipodatocolumna == "numeric" || tipodatocolumna == "decimal")
                 return string.Format("{0}({1},{2})", tipodatocolumna, column.DataType.NumericPrecision, column.DataType.NumericScale);
-            else if (tipodatocolumna == "char")
-                return string.Format("char({0})", column.DataType.MaximumLength);
-            else if (tipodatocolumna == "nvarchar" || tipodatocolumna == "varchar")
+            else if (tipodatocolumna == "char" || tipodatocolumna == "nchar" || tipodatocolumna == "binary")
+                return string.Format("{0}({1})", tipodatocolumna, column.DataType.MaximumLength);
+            else if (tipodatocolumna == "nvarchar" || tipodatocolumna == "varchar" || tipodatocolumna == "varbinary")
                 if (column.DataType.MaximumLength == -1)
                     return "[" + tipodatocolumna + "](max)";
                 else
@@ -58,7 +68,9 @@
             else if (tipodatocolumna == "usuario")
                 return "[dbo].[usuario]";
             else if (tipodatocolumna == "time")
-                return "[time](7)";
+                return string.Format("[time]({0})", column.DataType.NumericScale);
+            else if (tipodatocolumna == "datetime2" || tipodatocolumna == "datetimeoffset")
+                return string.Format("{0}({1})", tipodatocolumna, column.DataType.NumericScale);
             else
                 return tipodatocolumna;
         }
@@ -72,6 +84,22 @@
             }
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Definition of a computed column: AS, the expression unchanged, and PERSISTED if it is
+        /// stored. T-SQL accepts NOT NULL only on persisted computed columns and never accepts
+        /// NULL, so nullability is written only in that one case.
+        /// </summary>
+        public static string ComputedScript(Column column)
+        {
+            string retorno = "AS " + column.ComputedText;
+            if (column.IsPersisted)
+            {
+                retorno = retorno + " PERSISTED";
+                if (!column.Nullable)
+                    retorno = retorno + " NOT NULL";
+            }
+            return retorno;
         }
         public static string IdentityScript(Column column)
         {
